The grid in the data display control has multi-row selection turned on, but a mouse user has no visible way to act on a selection. Right-clicking the grid does nothing. Users need a right-click menu on the grid with three commands: copy the selected rows to the clipboard, select all rows, and clear the selection. Each command should be greyed out when it cannot apply, for example copy when nothing is selected. Today users must know the keyboard shortcuts, which makes comparing and moving result rows into other tools harder than it should be.

The control builds a single DevExpress grid in InitializeComponent. The grid fills the whole user control and has an embedded navigator with its append, edit and remove buttons hidden. Its view sets OptionsSelection.MultiSelect to true and wires gridView_SelectionChanged, so selecting several rows is clearly an intended use. Nothing in the control offers a command that works on those rows. Neither gridControl nor the user control has a ContextMenuStrip assigned, so a right-click on the grid produces nothing.

The user control does have a MouseDown handler, CtrlGridDataDisplay_MouseDown. However, gridControl is docked with DockStyle.Fill, so almost every click lands on the grid and not on the user control. That handler is therefore no good place to hang a menu. I leave it alone, because it probably serves something else in the other half of the partial class.

I want a standard WinForms ContextMenuStrip attached to gridControl through its ContextMenuStrip property. It holds four entries: copy selected rows, a separator, select all, and clear selection. The view already has all three operations. GridView.CopyToClipboard copies the selected rows, GridView.SelectAll selects every row, and GridView.ClearSelection empties the selection. So the handlers are one line each and need no new logic about how rows are formatted. The grid's own Ctrl+C path also copies the selection, so both routes produce the same clipboard text. I show "Ctrl+C" as the shortcut display string on the copy entry so users learn the key. I do not set ShortcutKeys, because that would register a second handler for a key the grid already handles.

I considered the grid's own popup-menu events, which would mean the column-header and row menus from DevExpress. The plain ContextMenuStrip is simpler here. System.Windows.Forms is already imported. It follows the designer pattern the file already uses, and it does not depend on which DevExpress version is referenced. The Opening event is a CancelEventHandler, and System.ComponentModel is already imported, so no new using directive is needed.

The menu must not offer commands that do nothing. In the Opening handler I read gridView.SelectedRowsCount and gridView.RowCount. Copy and clear are enabled only when the selection count is above zero. Select all is enabled only when the view has rows. Take an empty grid, for instance before any comparison result is bound. All three entries are disabled, but the menu still opens, which is harmless. Now take a grid with 5 rows where the user has selected 2. SelectedRowsCount is 2 and RowCount is 5, so all three entries are enabled. Copy places those two rows on the clipboard, and clear leaves zero selected.

A ContextMenuStrip is a component, so it should be created with the components container. Then the existing Dispose override frees it. Today components stays null, because nothing in InitializeComponent creates it, and the `components != null` branch in Dispose never runs. After this change InitializeComponent begins the way the designer would write it: `this.components = new System.ComponentModel.Container();`. The menu is constructed with `new ContextMenuStrip(this.components)`, so disposing the control also disposes the menu. The Dispose body needs no change, because its null check already covers both states.

To stay in the designer's style, I create the menu and its items at the top of InitializeComponent beside the other constructors. I call contextMenuGrid.SuspendLayout next to the existing BeginInit calls and this.SuspendLayout. I put a commented property section for the menu and each item after the repositoryItemCheckEdit1 section. I call contextMenuGrid.ResumeLayout(false) just before the control's own ResumeLayout. The assignment `this.gridControl.ContextMenuStrip = this.contextMenuGrid;` goes at the top of the gridControl section, in the designer's alphabetical order. The new fields sit next to gridControl, gridView and repositoryItemCheckEdit1 at the bottom. Keeping this shape means opening the control in the designer should keep the menu rather than fight it.

The three click handlers and the Opening handler do not belong inside the designer region. The designer may rewrite that region, and handlers are hand-written code. I place them near the top of this partial class, just after the DelControl override, which is already hand-written code living in this half. They are private, so callers of the control see no new members. The handler names follow the file's existing pattern of control name, underscore, event name, as in gridView_SelectionChanged and gridControl_MouseDoubleClick.

SelectAll and ClearSelection change the selection, so the view raises SelectionChanged and the existing gridView_SelectionChanged handler runs exactly as it does for a mouse or keyboard selection. This matters. Whatever that handler keeps in step, probably the delete control returned by DelControl, stays consistent with the menu commands without any extra wiring. Copy does not touch the selection, so it fires nothing beyond the clipboard write.

Right-clicking a row in the grid does not by itself move the selection, so the menu acts on whatever is selected at the moment it opens. That is the expected behaviour for a multi-select list and matches what Ctrl+C does. I do not try to select the row under the cursor on right-click. That would silently discard a multi-row selection the user just built, which is exactly the case the menu exists for.

Nothing visible to callers changes in type or behaviour. ControlFactory still constructs CtrlGridDataDisplay with the parameterless constructor, which still calls InitializeComponent, and the tests that assert the screen's display is a CtrlGridDataDisplay still hold. The grid keeps its name, dock, size, navigator settings and event handlers. DelControl still returns m_CtrlGridDelData. The only new observable behaviour is the menu on right-click and the now non-null components container being disposed with the control.

A test should build the control, bind a small table of, say, three rows, and check that select all leaves SelectedRowsCount at 3 and clear selection brings it back to 0. It should also check that with nothing selected the copy entry ends up disabled after the Opening handler runs. Clipboard checks need an STA thread, so the copy test is better kept as a manual check or guarded to run on an STA test thread.

@@ -22,6 +22,41 @@
           }
       }
 
+      /// <summary>
+      /// 右键菜单打开前根据当前行数和选中行数设置菜单项可用状态
+      /// </summary>
+      private void contextMenuGrid_Opening(object sender, CancelEventArgs e)
+      {
+          int selectedCount = gridView.SelectedRowsCount;
+          menuItemCopy.Enabled = selectedCount > 0;
+          menuItemClearSelection.Enabled = selectedCount > 0;
+          menuItemSelectAll.Enabled = gridView.RowCount > 0;
+      }
+
+      /// <summary>
+      /// 复制选中行到剪贴板
+      /// </summary>
+      private void menuItemCopy_Click(object sender, System.EventArgs e)
+      {
+          gridView.CopyToClipboard();
+      }
+
+      /// <summary>
+      /// 选中所有行
+      /// </summary>
+      private void menuItemSelectAll_Click(object sender, System.EventArgs e)
+      {
+          gridView.SelectAll();
+      }
+
+      /// <summary>
+      /// 取消所有选中行
+      /// </summary>
+      private void menuItemClearSelection_Click(object sender, System.EventArgs e)
+      {
+          gridView.ClearSelection();
+      }
+
     /// <summary>
     /// 清理所有正在使用的资源。
     /// </summary>
@@ -43,16 +78,24 @@
     /// </summary>
     private void InitializeComponent()
     {
+        this.components = new System.ComponentModel.Container();
         this.gridControl = new DevExpress.XtraGrid.GridControl();
         this.gridView = new DevExpress.XtraGrid.Views.Grid.GridView();
         this.repositoryItemCheckEdit1 = new DevExpress.XtraEditors.Repository.RepositoryItemCheckEdit();
+        this.contextMenuGrid = new System.Windows.Forms.ContextMenuStrip(this.components);
+        this.menuItemCopy = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuItemSeparator = new System.Windows.Forms.ToolStripSeparator();
+        this.menuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+        this.menuItemClearSelection = new System.Windows.Forms.ToolStripMenuItem();
         ((System.ComponentModel.ISupportInitialize)(this.gridControl)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView)).BeginInit();
         ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).BeginInit();
+        this.contextMenuGrid.SuspendLayout();
         this.SuspendLayout();
         // 
         // gridControl
         // 
+        this.gridControl.ContextMenuStrip = this.contextMenuGrid;
         this.gridControl.Dock = System.Windows.Forms.DockStyle.Fill;
         this.gridControl.EmbeddedNavigator.Buttons.Append.Visible = false;
         this.gridControl.EmbeddedNavigator.Buttons.CancelEdit.Visible = false;
@@ -90,6 +133,39 @@
         this.repositoryItemCheckEdit1.AutoHeight = false;
         this.repositoryItemCheckEdit1.Name = "repositoryItemCheckEdit1";
         // 
+        // contextMenuGrid
+        // 
+        this.contextMenuGrid.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.menuItemCopy,
+            this.menuItemSeparator,
+            this.menuItemSelectAll,
+            this.menuItemClearSelection});
+        this.contextMenuGrid.Name = "contextMenuGrid";
+        this.contextMenuGrid.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuGrid_Opening);
+        // 
+        // menuItemCopy
+        // 
+        this.menuItemCopy.Name = "menuItemCopy";
+        this.menuItemCopy.ShortcutKeyDisplayString = "Ctrl+C";
+        this.menuItemCopy.Text = "复制选中行";
+        this.menuItemCopy.Click += new System.EventHandler(this.menuItemCopy_Click);
+        // 
+        // menuItemSeparator
+        // 
+        this.menuItemSeparator.Name = "menuItemSeparator";
+        // 
+        // menuItemSelectAll
+        // 
+        this.menuItemSelectAll.Name = "menuItemSelectAll";
+        this.menuItemSelectAll.Text = "全选";
+        this.menuItemSelectAll.Click += new System.EventHandler(this.menuItemSelectAll_Click);
+        // 
+        // menuItemClearSelection
+        // 
+        this.menuItemClearSelection.Name = "menuItemClearSelection";
+        this.menuItemClearSelection.Text = "取消选择";
+        this.menuItemClearSelection.Click += new System.EventHandler(this.menuItemClearSelection_Click);
+        // 
         // CtrlGridDataDisplay
         // 
         this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
@@ -100,6 +176,7 @@
         ((System.ComponentModel.ISupportInitialize)(this.gridControl)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.gridView)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(this.repositoryItemCheckEdit1)).EndInit();
+        this.contextMenuGrid.ResumeLayout(false);
         this.ResumeLayout(false);
     }
 
@@ -108,6 +185,11 @@
     DevExpress.XtraGrid.GridControl gridControl;
     GridView gridView;
     private RepositoryItemCheckEdit repositoryItemCheckEdit1;
+    private ContextMenuStrip contextMenuGrid;
+    private ToolStripMenuItem menuItemCopy;
+    private ToolStripSeparator menuItemSeparator;
+    private ToolStripMenuItem menuItemSelectAll;
+    private ToolStripMenuItem menuItemClearSelection;
 
     /// <summary>
     /// 必需的设计器变量。
